The column chooser offers no way to tick or untick everything at once. A user who wants every column, or wants to clear the ticks and start again with two or three, has to click each item in turn, and the list grows with every column the program knows. Add Select All and Select None buttons to the dialog. Pressing either should change only the ticks and leave the dialog open, so the choice can still be adjusted before OK or abandoned with Cancel. The list should keep its present size, and existing callers should work unchanged.

The dialog today has three controls: the list columnsBox and the two buttons okButton and cancelButton. Both buttons carry a DialogResult, so both end the dialog. Nothing on the form acts on the ticks as a whole, which leaves the user working item by item. That is tolerable for one small correction, but it is tedious at the two extremes: showing everything, and starting from nothing to pick a handful.

The code already has what a bulk action needs. SetSelectedColumns calls SetItemChecked for an item with Array.IndexOf(selected, columns[i]) >= 0, so the array it receives decides the tick outright and whatever was ticked before does not matter. Ticking everything is therefore a call with all of columns, and unticking everything is a call with an empty array. I add two click handlers that do exactly that, and no second piece of code that writes ticks.

Suppose columns holds five entries and the items at indices 0 and 3 are ticked. To get all five today, the user has to tick indices 1, 2 and 4 separately. With Select All, the handler passes columns.ToArray(), Array.IndexOf finds each column in that array, every comparison with zero is true, and all five items end up ticked after one press. GetSelectedColumns then returns all five columns, because it collects them from the checked indices.

From the same start, Select None passes a zero-length array. Array.IndexOf returns -1 for every column, -1 >= 0 is false, and the items at 0 and 3 lose their ticks while the other three stay clear. GetSelectedColumns then returns an empty array. Pressing either button twice gives the same state as pressing it once, so I see no need to enable and disable them as the ticks change. That would mean following every single tick for very little gain.

I considered one three-state "all" check box instead. It would take less room, but it would have to reflect every change in the list as well as cause changes, and the two directions would need guarding against each other. Two plain buttons keep no state of their own, and their labels say what will happen.

The new buttons must not close the dialog. In Windows Forms a button ends a modal dialog when its DialogResult is something other than None, and None is the default. I leave that property unset on both and say so in a comment, because the neighbouring buttons do set it and someone might copy the habit. The user can then press Select All, untick two items by hand and only afterwards choose OK. Cancel still ends the dialog with its own result.

The layout needs a little room. OK and Cancel sit at y 355, and OK starts at x 116, so the space to its left is too narrow for two more buttons of the same 75 by 23 size. The border is FixedDialog, so the user cannot stretch the window to make up for a cramped arrangement. Shrinking the list from its 334 pixels would work against the purpose of the dialog. I give the new buttons the row at 355, at x 12 and 93, and move OK and Cancel down by 29 to 384, which leaves a gap of 6 below the 23-pixel buttons. The client height grows by the same 29, from 390 to 419, so the margin under the bottom row stays at 12.

Tab order should follow the new arrangement. The list keeps index 0, Select All and Select None take 1 and 2, and OK and Cancel move from 1 and 2 to 3 and 4. Without that shift the new buttons would either share an index with the old ones or come after Cancel although they sit above it. A keyboard user now passes two more stops between the list and OK, which seems a fair price for being able to reach the bulk actions without the mouse.

The calendar window and the report window both set the ticks before using the dialog and read them back with GetSelectedColumns. No public signature changes, so both still compile and get the same kind of array in the same order. An empty result is not new either, since a user can already untick every item by hand, but Select None makes it easier to reach. It is still worth checking how those two windows behave when they are handed no columns at all.

A test should set a partial selection, click Select All and expect GetSelectedColumns to return every column in list order, then click Select None and expect an empty array. It should also confirm that DialogResult is still None after each click, since that is what keeps the dialog open. The comment at the head of the file describes how the ticks are set and read, so I extend it to mention the two buttons.

@@ -3,6 +3,7 @@
  * enumeration's order. The columns list maps each list-box index to its column, so ticked indices
  * are turned back into columns by position. SetSelectedColumns sets the ticks, GetSelectedColumns
  * reads them back, and SetCustomFieldNames relabels the items while keeping the current ticks.
+ * The Select All and Select None buttons tick or untick every item and leave the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
                 columnsBox.SetItemChecked(i, Array.IndexOf(selected, columns[i]) >= 0);
         }
 
+        // Neither of these two buttons has a DialogResult, so a click changes the ticks and the
+        // dialog stays open for further changes.
+
+        /// <summary>
+        /// Ticks every column.
+        /// </summary>
+        private void selectAllButton_Click(object sender, EventArgs e)
+        {
+            SetSelectedColumns(columns.ToArray());
+        }
+
+        /// <summary>
+        /// Unticks every column.
+        /// </summary>
+        private void selectNoneButton_Click(object sender, EventArgs e)
+        {
+            SetSelectedColumns(new ReportDefWrapper.Column[0]);
+        }
+
         public ReportDefWrapper.Column[] GetSelectedColumns()
         {
             List<ReportDefWrapper.Column> selected = new List<ReportDefWrapper.Column>();
@@ -69,6 +89,8 @@
         private void InitializeComponent()
         {
             this.columnsBox = new System.Windows.Forms.CheckedListBox();
+            this.selectAllButton = new System.Windows.Forms.Button();
+            this.selectNoneButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -81,22 +103,40 @@
             this.columnsBox.Size = new System.Drawing.Size(260, 334);
             this.columnsBox.TabIndex = 0;
             // 
+            // selectAllButton
+            // 
+            this.selectAllButton.Location = new System.Drawing.Point(12, 355);
+            this.selectAllButton.Name = "selectAllButton";
+            this.selectAllButton.Size = new System.Drawing.Size(75, 23);
+            this.selectAllButton.TabIndex = 1;
+            this.selectAllButton.Text = "Select All";
+            this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+            // 
+            // selectNoneButton
+            // 
+            this.selectNoneButton.Location = new System.Drawing.Point(93, 355);
+            this.selectNoneButton.Name = "selectNoneButton";
+            this.selectNoneButton.Size = new System.Drawing.Size(75, 23);
+            this.selectNoneButton.TabIndex = 2;
+            this.selectNoneButton.Text = "Select None";
+            this.selectNoneButton.Click += new System.EventHandler(this.selectNoneButton_Click);
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(116, 355);
+            this.okButton.Location = new System.Drawing.Point(116, 384);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 3;
             this.okButton.Text = "OK";
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(197, 355);
+            this.cancelButton.Location = new System.Drawing.Point(197, 384);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "Cancel";
             // 
             // ChooseColumnsWindow
@@ -105,9 +145,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(284, 390);
+            this.ClientSize = new System.Drawing.Size(284, 419);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.selectNoneButton);
+            this.Controls.Add(this.selectAllButton);
             this.Controls.Add(this.columnsBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ChooseColumnsWindow";
@@ -120,6 +162,8 @@
         #endregion
 
         private System.Windows.Forms.CheckedListBox columnsBox;
+        private System.Windows.Forms.Button selectAllButton;
+        private System.Windows.Forms.Button selectNoneButton;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
     }
